MaxElement and MinElement in the list extensions are two copies of the same loop that differ only in one comparison operator. Any fix or comment about empty lists, null rankings or ties has to be made twice, and the two copies can drift apart without anyone noticing. Please have both go through one shared selection routine. Keep their names, signatures and results as they are today: empty list, null rankings, first-element-null and tie behaviour must not change. One allowed difference is that the ranking function is no longer called a second time for an element that becomes the new pick.

MaxElement and MinElement each check for an empty list and return default(T) if it is empty. Each then takes list[0] as the current pick, ranks it with the selector, and walks the whole list. An element replaces the current pick only when its ranking is non-null, the current ranking is non-null, and the new ranking wins a strict comparison. The only difference between the two bodies is `newVal > val` against `newVal < val`. Every other line is duplicated, but the comments explaining the empty-list and null cases are not.

That duplication is the weakness. These methods have subtle rules: null rankings are skipped, a null ranking on the first element freezes the pick, and ties keep the earliest element. A rule that subtle should live in one place. Right now a maintainer who adjusts how nulls are handled in one method has to remember to make the same change in the other. The comments are already uneven: the null and tie explanation is written out fully in MaxElement, while MinElement only says "as in MaxElement".

I plan to move the loop into one private generic helper, SelectElement. It takes the list, the selector, and a `System.Func<int, int, bool>` that says whether a candidate ranking beats the current one. MaxElement passes `(candidate, current) => candidate > current` and MinElement passes `candidate < current`. Both public methods keep their exact signatures and stay extension methods on `IList<T>`, so no existing call site changes. The helper is private and has no `this` modifier, so it adds nothing to the public surface.

The code also suggests another option: pass an `int` sign, +1 or -1, and compare `(newVal - val) * sign > 0`. I reject it. Subtracting two arbitrary ints can overflow, and the result is harder to read than a plain comparison. A second option is `IComparer<int>` with `Comparer<int>.Default`, but then MinElement needs an inverted comparer, and tie handling depends on getting `> 0` right in both directions. A delegate that states "better than" directly keeps the strictness visible at each call site, and strictness is what decides ties.

The helper compares `newVal.Value` with `val.Value` instead of the nullable values. Once the guard `newVal != null && val != null` has passed, the two are equivalent, because lifted `>` and `<` on `int?` give the same result as the underlying ints when both have values. The guard itself stays exactly as it is. A null candidate ranking is still skipped. A null ranking on the first element still leaves `val` null, so nothing ever replaces that element. After any replacement, `val` only ever takes a non-null value, because it is assigned only from a non-null candidate.

There is one deliberate simplification. Both current copies call `selector (t)` again after deciding to replace, just to store the value they already hold in `newVal`. The helper assigns `val = newVal`. For a pure selector the result is identical. The difference shows only in how many times the selector runs, so a selector with side effects will see one call fewer per replacement. I am calling this out in the task because it is the only thing a caller could notice. I keep the rest of the call pattern: list[0] is still ranked once before the loop and again as the loop's first item. That means the selector still runs once for every element plus once more for the first.

Example: take a list whose rankings are 3, 7, 7, null, 1. Today MaxElement starts at 3. It replaces the pick with the element ranked 7 at index 1. The second 7 does not beat it under `>`, the null is skipped, and 1 loses, so it returns index 1. MinElement starts at 3. It never replaces on 7, 7 or null, then replaces on 1 and returns index 4. With the shared helper, MaxElement's delegate gives the same decisions and returns index 1, and MinElement returns index 4. For selector calls, MaxElement today makes one call before the loop, five in the loop and one repeat on replacement, seven in total. After the change it makes six. MinElement likewise goes from seven calls to six.

Second example: rankings null, 5. Today both methods return the first element, because `val` is null and the guard fails for 5. The helper keeps the same guard, so both still return the first element. An empty list still returns default(T) from the helper's first check, before `list[0]` is touched. That means no exception is thrown, just as today.

Comments need to move with the code. The empty-list note and the explanation of null rankings and ties now belong on the helper, stated once and in full. The tie rule is the one piece that depends on what each public method passes in, so I leave a short line in each wrapper saying that ties keep the earliest element. I also mention in the helper's summary that the comparison must be strict for ties to behave this way. Without that remark, a future `>=` would quietly change which element wins a tie. Nothing else in the file depends on these methods. RandomElement, WeightedRandom and Clamp are separate and stay untouched. WeightedRandom is the one with existing tests that use it, and they still see exactly the same behaviour.

A test should pin down the behaviour the helper now owns for both methods at once. For ties, rankings 7, 7 should give index 0 for both Max and Min. For a null candidate, rankings 2, null, 5 should give 5 for Max and 2 for Min. For a null first ranking, null, 9, 1 should give the first element for both. An empty list should give default, which means null for a reference type. A counting selector on the list 3, 7, 7, null, 1 would confirm six calls for MaxElement. That count is the intended change, and a test that records it keeps it from drifting back.

I am also keeping the current behaviour of evaluating list[0] twice. Skipping the first item in the loop would mean iterating by index instead of using foreach. That is another behavioural nuance, and it is outside what this cleanup aims for. The goal is one copy of the selection logic, unchanged in its results, with the redundant re-ranking removed and the comments stated once where the logic now lives.

@@ -25,6 +25,28 @@
         /// </summary>
         public static T MaxElement<T> (this IList<T> list, System.Func<T, int?> selector)
         {
+            // Strict greater-than keeps the earliest of equal maximums.
+            return SelectElement (list, selector, (candidate, current) => candidate > current);
+        }
+
+        /// <summary>
+        /// return an element using a function which requires the ranking (an int) for each element.
+        ///<example>To get element with min value:<br></br>
+        /// var result = list.MinElement(x => x.ranking);
+        ///</example>
+        /// </summary>
+        public static T MinElement<T> (this IList<T> list, System.Func<T, int?> selector)
+        {
+            // Strict less-than keeps the earliest of equal minimums.
+            return SelectElement (list, selector, (candidate, current) => candidate < current);
+        }
+
+        /// <summary>
+        /// Shared walk behind MaxElement and MinElement. isBetter receives (candidate, current)
+        /// and must be strict, so that ties keep the earliest element.
+        /// </summary>
+        private static T SelectElement<T> (IList<T> list, System.Func<T, int?> selector, System.Func<int, int, bool> isBetter)
+        {
             // An empty list gives default(T), which for a reference type is null and cannot be
             // told apart from a null element.
             if (list.Count == 0)
@@ -36,38 +58,11 @@
             {
                 int? newVal = selector (t);
                 // A null ranking never replaces the current pick, and if the first element's
-                // ranking is null nothing replaces it. Ties keep the earliest element.
-                if (newVal != null && val != null && newVal > val)
+                // ranking is null nothing replaces it.
+                if (newVal != null && val != null && isBetter (newVal.Value, val.Value))
                 {
                     rval = t;
-                    val = selector (t);
-                }
-            }
-            return rval;
-        }
-
-        /// <summary>
-        /// return an element using a function which requires the ranking (an int) for each element.
-        ///<example>To get element with min value:<br></br>
-        /// var result = list.MinElement(x => x.ranking);
-        ///</example>
-        /// </summary>
-        public static T MinElement<T> (this IList<T> list, System.Func<T, int?> selector)
-        {
-            if (list.Count == 0)
-                return default(T);
-
-            T rval = list[0];
-            int? val = selector (rval);
-            foreach (T t in list)
-            {
-                int? newVal = selector (t);
-                // Strict less-than keeps the earliest of equal minimums. Null rankings are skipped
-                // as in MaxElement.
-                if (newVal != null && val != null && newVal < val)
-                {
-                    rval = t;
-                    val = selector (t);
+                    val = newVal;
                 }
             }
             return rval;
